A recap item already takes a project picture and renders it to a small Base64 PNG, but only the sender's picture can be read back, so a recap template has no way to show which project an event belongs to at a glance. Make the rendered project picture readable in the same form as the sender's picture, with an empty string when none was supplied. Because the two may sit side by side, the project picture should be a square with softly rounded corners, while the sender's picture stays almost round exactly as today.

The constructor accepts raw bytes for two pictures and sends both through GetBase64Image. The sender's result lands in _fromContactImage, which FromContactImage returns. The project's result lands in _projectImage, a private field, and the run of read-only properties goes from FromContactImage straight to FromContactMobile with nothing for the project. So the work of scaling, clipping and encoding is paid for on every recap with a project picture, the string probably travels with each serialized item, and no template can use it.

The first half of the need is therefore a getter. I put it directly after FromContactImage and give it the same shape: a public string property called ProjectImage that returns the stored field. There is no reason to render lazily or to hand out bytes, since the string is already complete when the constructor finishes and the sender's picture sets the form that a template would expect.

The second half is the look. GetBase64Image fixes the corner arc size at 33 for a picture scaled to 32 by 32, so whatever goes in comes out as almost a circle. That suits a face, but it cuts the corners off a logo or a site photo, and it makes a project look like a second contact when both appear in one row. Nobody can read the project string today, so this is the cheapest moment to give it its own shape.

I make the corner size a parameter of GetBase64Image and keep two named constants beside it, 33 for contacts and 12 for projects. A second rendering method would repeat the scaling and encoding for the sake of one number. A bool saying whether the picture is a project would hide the number inside the method and need another branch for any third kind of picture. The parameter keeps the name cornerRadius that the local variable had, so the drawing code that follows needs no change.

Take a project picture in one solid colour and look at the point 3 pixels in from the left and 3 down. With arcs of size 33 the top-left arc has its centre at 16.5, 16.5 and a radius of 16.5. The point is about 19.1 away, so it falls outside the shape and is cut off. With arcs of size 12 the centre is 6, 6 and the radius is 6. The point is about 4.2 away, so the colour survives. The extreme corner at 0, 0 is about 8.5 from that centre and is still cut, which gives the soft corner. A sender picture still gets 33, so the same point stays cut off there.

With no picture, the null check at the top of GetBase64Image still applies, and ProjectImage gives an empty string just as FromContactImage does. The existing tests build recaps with null for both pictures, and their constructor calls remain valid because the public signature does not move. One thing still has to be checked: the second argument of ResizeImage may preserve proportions. If it does, a very narrow picture with a side under 12 pixels would get overlapping arcs, though the present 33 is already larger than any side.

Serialized recaps are the other concern. The field keeps its name and type, and constants are not instance state, so the serialized fields are the same as before. A recap created earlier simply carries the rounder project picture it was given at the time, which is harmless. The field summary says that the project image is built the same way as the sender's, so that wording has to mention the different corners.

A test should pin three things. A recap built with a null project picture returns an empty string from ProjectImage. A recap given the same solid picture for both arguments returns two different strings. Decoded, the point at 3, 3 keeps the source colour in the project picture and loses it in the sender's, which guards both corner sizes at once.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Holds a Base64 PNG string from GetBase64Image, or an empty string when no image bytes
         /// were given or rendering ran out of memory; the project image field below is built the
-        /// same way.
+        /// same way, only with smaller corners.
         /// </summary>
         private string _fromContactImage;
         private string _fromContactMobile;
@@ -180,6 +180,15 @@
         public string FromContactImage
         {
             get { return _fromContactImage; }
+        }
+
+        /// <summary>
+        /// Base64 PNG of the project picture with softly rounded corners, or an empty string when
+        /// the constructor received no project picture.
+        /// </summary>
+        public string ProjectImage
+        {
+            get { return _projectImage; }
         }
 
         public string FromContactMobile
@@ -330,14 +339,32 @@
             _fromContactMobile = fromContactMobile;
             // Both images are rendered to small Base64 PNG strings here, so the recap carries no
             // raw image bytes.
-            _fromContactImage = GetBase64Image(fromContactImage);
+            _fromContactImage = GetBase64Image(fromContactImage, ContactImageCornerSize);
             _fromContactId = FromContactId;
-            _projectImage = GetBase64Image(projectImage);
+            // The project picture keeps most of its square shape, so it is not mistaken for a
+            // contact when both are shown together.
+            _projectImage = GetBase64Image(projectImage, ProjectImageCornerSize);
             _serviceUrl = AppConfig.WebServiceUrl;
 
         }
 
-        private string GetBase64Image(byte[] imageData)
+        /// <summary>
+        /// Size of each corner arc of a contact picture; at 33 on a 32 by 32 image the four arcs
+        /// nearly meet, so the clip is almost a circle.
+        /// </summary>
+        private const int ContactImageCornerSize = 33;
+
+        /// <summary>
+        /// Size of each corner arc of a project picture; at 12 on a 32 by 32 image straight edges
+        /// of 20 pixels remain between the arcs, so the clip is a square with soft corners.
+        /// </summary>
+        private const int ProjectImageCornerSize = 12;
+
+        /// <summary>
+        /// Renders the picture to a small Base64 PNG; cornerRadius is passed to
+        /// FillRoundedRectangle as the size of each corner arc.
+        /// </summary>
+        private string GetBase64Image(byte[] imageData, int cornerRadius)
         {
             // Null input yields an empty string rather than an exception.
             if (imageData == null)
@@ -347,11 +374,8 @@
 
             try
             {
-                // Passed to FillRoundedRectangle as the size of each corner arc; at 33 on a 32 by
-                // 32 image the four arcs nearly meet, so the clip is almost a circle.
-                var cornerRadius = 33;
-                // Every avatar is scaled to 32 by 32 before clipping, so the rounding is the same
-                // for every picture.
+                // Every picture is scaled to 32 by 32 before clipping, so the rounding depends
+                // only on the corner size and not on the size of the source.
                 using (Image image = imageData.DeserializeImage().ResizeImage(new Size(32, 32), true))
                 {
                     using (var bmp = new Bitmap(image.Width, image.Height))
